When an attached table, or one of its columns, has a display name that differs from its name in the source, relations that use it go missing from the registered data. No error reaches the caller: the rows load, but the DataSet has no link between parent and child, so master-detail reports can come out wrong. In the worst case the relation attaches to a different table that happens to carry the display name. Relations should be built for renamed tables and columns just as for ones that keep their source names. Items that were never renamed must behave as before.

The second pass of `Retrieve` builds ADO.NET relations once the tables are in the DataSet. It finds each end with `ds.Tables[parentTableItem.Name]` and `ds.Tables[childTableItem.Name]`, the display names of the items. When the rows are loaded, though, the table is taken from the snapshot by `NameInSource` for a `StiDataTableItem` and by `Name` only for other elements. The merged table therefore probably carries the source name, and the two steps agree only while nobody has renamed the item. The comment above the lookup even says that `Name` is used and not `NameInSource`, and that a missing name skips the relation.

Take a table item with `Name` "Customers" and `NameInSource` "tblCustomers", related to an "Orders" item whose two names are equal. The data step asks the snapshot for "tblCustomers". Under the present lines the parent lookup is `ds.Tables["Customers"]`, which gives null, and the loop moves on without a trace. With the source name resolved first, the lookup is `ds.Tables["tblCustomers"]` and the relation can be built. If another table in the same DataSet is really called "Customers", the present lookup is worse than a miss, because it returns that table and may relate the wrong rows.

Columns have the same weakness one level down. `GetColumns` compares `column.ColumnName` directly with the names stored on the relation item. The schema side hands those same names to the report dictionary, where columns are probably known by their display name, so I read them as display names. If the parent column has `Name` "CustomerId" and `NameInSource` "cust_id", the present comparison finds nothing and returns an empty array for the parent, against one column for the child. As the comment there says, arrays of different lengths make the `DataRelation` constructor throw, and that is only logged. Fixing the tables alone would just move the failure to this point for anyone who renames columns too.

I put the rule for a table's source name in one small helper, `GetNameInSource`, and use it in the schema description, in the snapshot lookup and in the relation pass. The first two already spell out the same conditional inline, and the relation pass went wrong precisely because it did not repeat it. A third inline copy would work today but leave the same trap for the next reader. The helper takes a `StiItem`, so it does not depend on how specifically the attached element list is typed, and for the two existing places it gives exactly the value they compute now.

I considered trying the display name as a fallback when the source name finds no table. I decide against it: the fallback could only find a table that belongs to some other item, which is the wrong-table case again. Skipping the relation when an end is truly absent is still right, so the null check after the lookups stays.

For columns, `GetColumnNameInSource` looks for an item column whose `Name` equals the stored name and returns its `NameInSource`. When the item has no column list, no column by that name, or a blank source name, the stored name is used as it is. That keeps relations working if they were saved with source names, provided no other column displays that same name. If two columns swap names, the display name wins, which changes which column is picked but matches my reading of the stored names. Comparison stays case-sensitive, and the result keeps the order of the requested names.

Callers will notice one difference: DataSets registered through `RegisterData`, which the viewer and share pages both call, can now contain relations that were missing before. For an item whose display and source names match, every lookup resolves to the same string as today. The exception path for mismatched column counts is untouched.

A test should retrieve a parent item with `Name` "Customers" and `NameInSource` "tblCustomers", plus a key column renamed from "cust_id" to "CustomerId", and check that the DataSet holds the relation with "cust_id" as its parent column. A second case should add an unrelated table really named "Customers" and check that the relation does not land on it. A third should repeat the setup without renames and expect the same relation as now.

@@ -574,7 +574,7 @@
                             {
                                 var dataTable = new StiDataTable
                                 {
-                                    NameInSource = dataElementItem is StiDataTableItem ? ((StiDataTableItem)dataElementItem).NameInSource : dataElementItem.Name,
+                                    NameInSource = GetNameInSource(dataElementItem),
                                     Name = dataElementItem.Name,
                                     Key = StiItems.Table.Exists(dataElementItem.Key) ? dataElementItem.Key : null
                                 };
@@ -621,7 +621,7 @@
                                         // source's DataSet, created on first use. For example,
                                         // "Orders" and "Customers" under one source end up in a
                                         // single DataSet named after that source.
-                                        var dataTable = snapshot.GetDataTable(dataElementItem is StiDataTableItem ? ((StiDataTableItem)dataElementItem).NameInSource : dataElementItem.Name);
+                                        var dataTable = snapshot.GetDataTable(GetNameInSource(dataElementItem));
                                         if (ds == null)
                                         {
                                             ds = new DataSet
@@ -712,18 +712,19 @@
                                 if (parentTableItem == null || childTableItem == null)
                                     continue;
 
-                                // Tables are looked up by item Name, not NameInSource. A missing
+                                // Tables are looked up by the same source name that was used to
+                                // load them, so a renamed item still finds its table. A missing
                                 // name gives null and the relation is skipped.
-                                var parentTable = ds.Tables[parentTableItem.Name];
-                                var childTable = ds.Tables[childTableItem.Name];
+                                var parentTable = ds.Tables[GetNameInSource(parentTableItem)];
+                                var childTable = ds.Tables[GetNameInSource(childTableItem)];
                                 if (parentTable == null || childTable == null)
                                     continue;
 
                                 // Unknown column names are dropped silently. If that leaves the
                                 // two arrays with different lengths, the DataRelation constructor
                                 // throws; the exception is logged and the loop goes on.
-                                var parentCulumns = GetColumns(parentTable, dataRelationItem.ParentColumns);
-                                var childColumns = GetColumns(childTable, dataRelationItem.ChildColumns);
+                                var parentCulumns = GetColumns(parentTable, parentTableItem, dataRelationItem.ParentColumns);
+                                var childColumns = GetColumns(childTable, childTableItem, dataRelationItem.ChildColumns);
 
                                 var relation = new DataRelation(dataRelationItem.Name, parentCulumns, childColumns);
                                 ds.Relations.Add(relation);
@@ -777,17 +778,46 @@
             }
 
             /// <summary>
-            /// Names are compared case-sensitively, and the result follows the order of the
+            /// The name of the element's table in the source data: NameInSource for table items,
+            /// the item name for all other elements.
+            /// </summary>
+            private static string GetNameInSource(StiItem item)
+            {
+                var tableItem = item as StiDataTableItem;
+                return tableItem != null ? tableItem.NameInSource : item.Name;
+            }
+
+            /// <summary>
+            /// Translates a column's display name into its name in the source data. A name that the
+            /// item does not describe is returned unchanged.
+            /// </summary>
+            private static string GetColumnNameInSource(StiItem item, string columnName)
+            {
+                var elementItem = item as StiDataElementItem;
+                if (elementItem == null || elementItem.Columns == null)
+                    return columnName;
+
+                var itemColumn = elementItem.Columns.FirstOrDefault(c => c.Name == columnName);
+                if (itemColumn == null || string.IsNullOrWhiteSpace(itemColumn.NameInSource))
+                    return columnName;
+
+                return itemColumn.NameInSource;
+            }
+
+            /// <summary>
+            /// Requested names are resolved to source names through the item that describes the
+            /// table. Names are compared case-sensitively, and the result follows the order of the
             /// requested names.
             /// </summary>
-            private static DataColumn[] GetColumns(DataTable table, List<string> columns)
+            private static DataColumn[] GetColumns(DataTable table, StiItem item, List<string> columns)
             {
                 var result = new List<DataColumn>();
                 foreach (var columnName in columns)
                 {
+                    var nameInSource = GetColumnNameInSource(item, columnName);
                     foreach (DataColumn column in table.Columns)
                     {
-                        if (column.ColumnName == columnName)
+                        if (column.ColumnName == nameInSource)
                         {
                             result.Add(column);
                             break;
